The login screen's timed parts don't end cleanly. If the screen is closed during the "try again later" countdown, the loading image keeps the old countdown text and its first child stays hidden, so the next login shows a frozen number. If it is closed during the intro, that animation keeps running into the next opening. An error arriving during a countdown also starts a second one on the same label. Each opening should start clean, and at most one countdown should run, staying visible until it ends even if ErrorPopUp is called meanwhile.

The countdown borrows the loading image. While it runs, AutoQuit writes "请稍后再试  " plus the remaining seconds into a label on that image, and only after the loop does it put "登录中" back, show the first child again and hide the image. That clean-up is reachable only by letting the coroutine run to its end. Unity stops a coroutine when its GameObject is deactivated, so closing the screen halfway skips everything after the loop.

Take a screen closed while the label reads "请稍后再试  20". The label and the hidden first child are plain object state, so they survive the closing. On the next opening nothing writes to them, and when a login brings the loading image up, the user sees a 20 that never moves. With the new lines, OnEnable finds the countdown still recorded, drops it, and restores "登录中" and the first child before anything else happens.

The second fault is in ErrorPopUp. The check is errNum >= 3, not equality, and errNum goes back to zero only when a countdown ends or the screen is enabled again. A fourth error during the countdown therefore makes errNum 4 and starts another AutoQuit. LoginTools reports its failures with pOpen set to true, so any late failure it reports takes this path.

Suppose that fourth error lands when the label reads 19. At present both coroutines then write the same label, one around 19 and one from the top again. The older one finishes first, zeroes errNum and hides the image, while the newer one keeps overwriting the restored text and hides the image a second time when it ends, possibly over a login that has just begun. Under the new condition the fourth error still shows its message and still raises errNum to 4, but the countdown simply carries on from 19 and finishes once.

To tell whether a countdown is running I keep the Coroutine that StartCoroutine returns in a field, and clear it when AutoQuit finishes. Changing the comparison to errNum == 3 would look smaller, and it would stop the stacking, but it gives me nothing to consult when the screen reopens or when ErrorPopUp has to decide about the loading image. Restarting the countdown on each further error is another option. I prefer leaving the running one alone, because today the image also disappears when the first countdown ends.

ErrorPopUp also hides the loading image unconditionally at its top. Today the restarted coroutine happens to show it again, so once I stop starting a second one, that first line would make a running countdown vanish. It has to set the image's state from whether a countdown exists. This also covers a call with pOpen false during a countdown, which currently hides the image while the coroutine goes on counting out of sight. A caller would notice that difference: the image now stays until the countdown is over. Clearing isClick, the message and the popup itself are untouched.

The restoring of the label and first child moves into a small helper, since both the normal end and the cancelled case need it. I call it on opening only if a countdown was actually interrupted, so an ordinary opening does not overwrite whatever text the scene gives that label. I do this in OnEnable and not in OnDisable because OnDisable also runs while a scene is being torn down, when the loading image may already be gone. Calling StopCoroutine on a coroutine that Unity has already stopped is harmless, and it matters when only the component is disabled, since that does not stop coroutines.

The intro has the same kind of leak for a different reason. DOTween drives its sequences itself and does not care whether the target is active. If the screen is closed while the toggles are in their 0.8 second growth to full scale and reopened 0.2 seconds later, the old sequence is still growing them while the new intro begins. Widgets reach full size too early, and the later tweens have little left to animate. The old completion callback also hides the permission pane on the old schedule.

So OnDisable kills the sequence held in seq. Kill without completing does not fire OnComplete, which means an abandoned intro no longer touches permissionPane; the next intro hides it when it finishes. I also clear seq inside the completion callback, because a finished sequence is released by DOTween, and holding on to it could mean killing an unrelated tween if recycling is switched on.

A play-mode test should pin down four things: closing mid-countdown and reopening gives the normal label with the first child active; a fourth error leaves one descending count and the image visible; ErrorPopUp with pOpen false during a countdown leaves the image up, and without one hides it; and closing mid-intro leaves the widgets still until the next opening. The comments on ErrorPopUp and on sending a login both say that ErrorPopUp hides the loading image, so they need the countdown exception too.

@@ -59,6 +59,11 @@
     /// reaching 3 starts AutoQuit.
     /// </summary>
     private int errNum;
+    /// <summary>
+    /// The AutoQuit countdown that was started last, or null once it has ended. It stays set when
+    /// closing the panel interrupts the countdown, so OnEnable knows there is something to restore.
+    /// </summary>
+    private Coroutine quitCountdown;
 
     private void Start()
     {
@@ -88,9 +93,31 @@
             yield return new WaitForSeconds(1);
         }
         errNum = 0;
-        text.text = "登录中";
+        quitCountdown = null;
+        ResetLoadingImage();
+        loadingImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts back what AutoQuit changes inside loadingImage: the first child and the label.
+    /// </summary>
+    private void ResetLoadingImage()
+    {
         loadingImage.transform.GetChild(0).gameObject.SetActive(true);
-        loadingImage.SetActive(false);
+        loadingImage.transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = "登录中";
+    }
+
+    /// <summary>
+    /// Drops a countdown that has not ended and restores loadingImage's content. Does nothing when
+    /// there is no such countdown.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (quitCountdown == null)
+            return;
+        StopCoroutine(quitCountdown);
+        quitCountdown = null;
+        ResetLoadingImage();
     }
 
     /// <summary>
@@ -118,6 +145,8 @@
         seq.Append(loginButton.DOScale(new Vector3(1, 1, 1), .1f));
         seq.Play().OnComplete(() =>
         {
+            // DOTween releases a finished sequence, so OnDisable must not kill it later.
+            seq = null;
             permissionPane.SetActive(false);
            
         });
@@ -143,8 +172,23 @@
         seq.Play();
     }
 
+    /// <summary>
+    /// Stops an intro that is still playing. DOTween also runs tweens of hidden objects, so the old
+    /// intro would otherwise keep moving the widgets during the next one.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+    }
+
     private void OnEnable()
     {
+        // Closing the panel during a countdown skips AutoQuit's own clean-up.
+        CancelCountdown();
         // When a session is flagged as logged in, re-enabling clears the typed credentials, hides
         // the main group and drops the flag, so onLogin will accept a new attempt.
         if (Director.IsLogin)
@@ -176,21 +220,22 @@
     }
 
     /// <summary>
-    /// Hides the loading image and re-enables login presses on every call. Only an opened popup
-    /// counts toward the three-error countdown.
+    /// Re-enables login presses on every call and hides the loading image unless a countdown is
+    /// using it. Only an opened popup counts toward the three-error countdown, and an error shown
+    /// during a countdown does not start a second one.
     /// </summary>
     public void ErrorPopUp(string pMessage, bool pOpen = true)
     {
-        loadingImage.SetActive(false);
+        loadingImage.SetActive(quitCountdown != null);
         _infoText.text = pMessage;
         errorPopup.SetActive(pOpen);
         isClick = false;
         if (pOpen)
         {
             errNum++;
-            if (errNum >= 3)
-            {
-                StartCoroutine(AutoQuit());
+            if (errNum >= 3 && quitCountdown == null)
+            {
+                quitCountdown = StartCoroutine(AutoQuit());
             }
         }
     }
@@ -212,7 +257,7 @@
                 UnityUISingletonDontDes<GlobalSet>.Instance.Close();
             }
             // Sends only when no session is flagged and no request is pending. The loading image
-            // stays up until ErrorPopUp hides it.
+            // stays up until ErrorPopUp, or the end of a running countdown, hides it.
             if (!Director.IsLogin)
             {
                 if (isClick)
